The limit of six concurrent requests and the first-in, first-out order of the pending list do not hold once a request object is used more than once. Starting a request again after it has finished or been stopped makes its next completion count more than once, which can push waiting requests to the back of the line. A request that completes immediately on starting can hold its slot forever. Each run should take exactly one slot and give it back exactly once, and waiting requests should keep their order. Timed-out requests must still restart immediately.

The running dictionary maps a request to its coroutine, and everything else about a run is implicit. Starting a request calls StartCoroutine, stores the result, and then subscribes a lambda to OnRequestDone that calls HandleOnRequestDone for that request. Nothing ever unsubscribes that lambda. StopRequest stops the coroutine and removes the dictionary entry, and HandleOnRequestDone removes the entry too, but both leave the subscription in place. So the dictionary forgets a run while the request object still remembers it.

That matters as soon as the same object is started twice. The second start adds a second lambda, and the next completion runs HandleOnRequestDone twice. Removing the entry twice is harmless, but TryStartNextPendingRequest also runs twice, and it only checks that the pending list is not empty. It takes the head of the list and hands it to StartRequest, which appends to the end when six are already running. A redundant call therefore takes the request at the front and puts it at the back.

Take six running requests, A to F, with G, H and I waiting, where A is on its second use. A completes. The first handler removes A and starts G, leaving H and I. The second handler takes H, finds six running, and appends it, so the list becomes I, H. With the new behaviour A carries one handler for its current run: G starts, the list stays H, I, and nothing else happens.

The second weakness is the order of work at start. StartCoroutine executes the routine up to its first yield before returning, so the dictionary entry and the subscription both come after that first stretch. If a request completes inside it, there is no handler to hear the completion, and the entry is then stored for a run that is already over. Whether RequestRoutine can take such a path still has to be checked, but the bookkeeping here should not depend on it.

In numbers: with five requests running and none waiting, a sixth that completes before its first yield leaves the dictionary at six although only five are in flight, and nothing brings that back down. Under the new order the count goes to six before the routine begins, the completion is heard, and the count returns to five. The recall path has a similar hole, because it removes the entry, starts the routine, and adds the entry afterwards, so an immediate completion is followed by an entry nobody clears.

I want one object per run, so the dictionary value becomes a small RunningEntry holding the request, its coroutine, a stopped flag and the done handler. RunRequest creates it, adds it to the dictionary, attaches the handler and only then starts the coroutine. ReleaseEntry is the counterpart that detaches the handler and removes the entry, and completion, stop and recall all go through it. I obtain the enumerator from RequestRoutine before reserving anything, so an exception from that call does not leave a slot taken.

A smaller option is to remember which requests are already subscribed and skip the second subscription. That needs another collection that holds on to finished requests, and it still cannot tell a late completion of an old run from one that belongs to the current run. Identity per run answers both questions. Making the handler a method on the entry also means that += and -= name the same target and method, so detaching works without storing a delegate or assuming the exact delegate type of OnRequestDone.

Detaching alone is not quite enough. A multicast invocation already under way keeps calling the handlers it began with, even if one of them is removed meanwhile. If an earlier subscriber stops the request and starts it again from its callback, the old run's handler still fires. Today that call removes the new run's entry and makes the count too low. So HandleOnRequestDone compares the entry it is given with the one currently in the dictionary, and returns if they differ.

Reserving the slot early creates one new state: an entry whose coroutine is not known yet. A stop arriving during the first stretch finds the entry but has nothing to pass to StopCoroutine. I mark the entry as stopped and release it, and RunRequest checks the flag when StartCoroutine returns and stops the coroutine then. Both places test for null before stopping, which also covers StartCoroutine giving back no coroutine. The flag is set only by a stop, so a routine that reports completion early and still has work after a yield is not cut short.

Recall keeps its contract. DPWebRequestInternal calls it with itself, probably from inside the timed-out coroutine, so I do not stop the old coroutine there, just as now. The old entry is released and a fresh one takes its place with no refill in between, which means no waiting request can slip into the slot. If there is no entry to release, the request still starts immediately, even at the cap, as it does today. The difference is that the handler is now swapped along with the entry, so the comments claiming otherwise have to change.

TryStartNextPendingRequest should also defend the order by itself. I make it loop while something is waiting and the running count is below ConcurrentRequestsCount. At the cap it leaves the list alone instead of taking the head and putting it back at the end, and if a request it starts completes at once, the condition is read again with the current count. Nested calls through such a completion are safe for the same reason, since each one works from the live list and dictionary.

Callers keep the same three methods with the same signatures. One existing failure stays but gets cleaner: starting a request that is already running while a slot is free throws from the dictionary's Add today, after a second coroutine has begun, whereas now Add throws before any coroutine starts. The completion message is also logged once per finished run, and no longer for a stopped run whose request reports completion later. That is a visible change in the log, but it matches what the message says.

Tests should pin down the order of G, H and I after a reused request completes, both when its earlier run finished and when it was stopped. They should also cover a routine that completes before its first yield, directly and through a recall, and check that the slot is free afterwards. Two more are worth having: a stop issued during that first stretch must halt the routine, and a stop followed by a start from inside a done callback must leave the new run counted. A recall with all six slots taken should keep the count at six and leave the pending list untouched.

@@ -2,9 +2,10 @@
  * Runs web request coroutines on one host object that is created on first use and kept across
  * scene loads, with at most six running at once. StartRequest either starts a request's coroutine
  * and records it in the running dictionary, or appends the request to a first-in, first-out
- * pending list. When a running request finishes or is stopped, it is removed and the first pending
- * request is started. DPWebRequestInternal makes these calls as its state changes, including
- * restarting a timed-out request under its existing running entry.
+ * pending list. Each run has its own running entry, which is released once when the run finishes or
+ * is stopped; pending requests are then started in order while slots are free. DPWebRequestInternal
+ * makes these calls as its state changes, including restarting a timed-out request, whose new run
+ * replaces the running entry of the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,34 @@
 
         private static DPWebRequestCore _instance;
         private readonly List<DPWebRequestInternal> _requestQueueList = new List<DPWebRequestInternal>();
-        private readonly Dictionary<DPWebRequestInternal, Coroutine> _requestRunningDict = new Dictionary<DPWebRequestInternal, Coroutine>(ConcurrentRequestsCount);
+        private readonly Dictionary<DPWebRequestInternal, RunningEntry> _requestRunningDict = new Dictionary<DPWebRequestInternal, RunningEntry>(ConcurrentRequestsCount);
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// A single run of a request. Starting the same request again creates a new entry.
+        /// </summary>
+        private sealed class RunningEntry
+        {
+            internal readonly DPWebRequestInternal Request;
+
+            // Null until StartCoroutine has returned.
+            internal Coroutine Routine;
+            internal bool IsStopped;
+
+            private readonly DPWebRequestCore _core;
+
+            internal RunningEntry(DPWebRequestCore core, DPWebRequestInternal request)
+            {
+                _core = core;
+                Request = request;
+            }
+
+            internal void HandleDone() => _core.HandleOnRequestDone(this);
+        }
 
         #endregion
 
@@ -67,11 +95,7 @@
             {
                 LogMessage($"Starting request. Url: {request.RequestUrl}");
 
-                _requestRunningDict.Add(request, StartCoroutine(request.RequestRoutine()));
-
-                // The done handler is attached only when the request actually starts, so a queued
-                // request gets it once it is dequeued. Recalls do not attach it again.
-                request.OnRequestDone += () => HandleOnRequestDone(request);
+                RunRequest(request);
             }
         }
 
@@ -79,21 +103,30 @@
         {
             LogMessage($"Recalling request. Url: {request.RequestUrl}");
 
-            // Swaps the old coroutine entry for the new one without subscribing again, because the
-            // handler from the first start is still attached.
-            _requestRunningDict.Remove(request);
-            _requestRunningDict.Add(request, StartCoroutine(request.RequestRoutine()));
+            // Swaps the old entry for a new one without offering the slot to the pending list. The
+            // old coroutine is not stopped, because it may be the one making this call.
+            if (_requestRunningDict.TryGetValue(request, out var entry))
+            {
+                ReleaseEntry(entry);
+            }
+
+            RunRequest(request);
         }
 
         internal void StopRequest(DPWebRequestInternal request)
         {
             LogMessage($"Stopping request. Url: {request.RequestUrl}");
 
-            if (_requestRunningDict.TryGetValue(request, out var coroutine))
-            {
-                StopCoroutine(coroutine);
-
-                _requestRunningDict.Remove(request);
+            if (_requestRunningDict.TryGetValue(request, out var entry))
+            {
+                entry.IsStopped = true;
+
+                if (entry.Routine != null)
+                {
+                    StopCoroutine(entry.Routine);
+                }
+
+                ReleaseEntry(entry);
 
                 TryStartNextPendingRequest();
             }
@@ -105,9 +138,36 @@
             }
         }
 
+        private void RunRequest(DPWebRequestInternal request)
+        {
+            var routine = request.RequestRoutine();
+            var entry = new RunningEntry(this, request);
+
+            // StartCoroutine runs the routine up to its first yield before returning, so the slot is
+            // taken and the done handler attached beforehand.
+            _requestRunningDict.Add(request, entry);
+            request.OnRequestDone += entry.HandleDone;
+
+            entry.Routine = StartCoroutine(routine);
+
+            // A stop made before the first yield had no coroutine to act on yet.
+            if (entry.IsStopped && entry.Routine != null)
+            {
+                StopCoroutine(entry.Routine);
+            }
+        }
+
+        private void ReleaseEntry(RunningEntry entry)
+        {
+            entry.Request.OnRequestDone -= entry.HandleDone;
+
+            _requestRunningDict.Remove(entry.Request);
+        }
+
         private void TryStartNextPendingRequest()
         {
-            if (_requestQueueList.Count > 0)
+            // With no free slot the pending list is left alone, so its order is kept.
+            while (_requestQueueList.Count > 0 && _requestRunningDict.Count < ConcurrentRequestsCount)
             {
                 LogMessage("Starting next pending request");
 
@@ -119,11 +179,20 @@
             }
         }
 
-        private void HandleOnRequestDone(DPWebRequestInternal request)
-        {
+        private void HandleOnRequestDone(RunningEntry entry)
+        {
+            var request = entry.Request;
+
+            // An invocation already under way still calls a handler detached during it, so a call
+            // for a run that has been released is ignored.
+            if (!_requestRunningDict.TryGetValue(request, out var currentEntry) || currentEntry != entry)
+            {
+                return;
+            }
+
             LogMessage($"Request completed. Url: {request.RequestUrl}");
 
-            _requestRunningDict.Remove(request);
+            ReleaseEntry(entry);
             // Also removes any pending-list entry, then fills the freed slot from the queue.
             _requestQueueList.Remove(request);
 
